Every hit that reaches PlayDamageSound pays for work that has no effect. The hit object's children are searched for an EnemyStyle, twice when one is found, to compute a value that never influences the sound. This happens even when the hit is on the player or too far away to be heard. The component also takes a per-frame callback that does nothing. Bursts of hits are when this cost hurts most. Silent hits should be rejected as cheaply as possible, and audible ones should do only the work their sound needs. Which hits sound, and how they sound, must stay exactly the same.

PlayDamageSound runs once per damaging hit, so its opening lines are the hot part of this component. After the gameStopped check it clamps dfactor, divides it by maxForce to get scaledDFactor, and searches the hit object's hierarchy for an EnemyStyle. If it finds one, it searches again to read the level. Only then does it ask whether the hit is on the player or out of range, which are the two cheap questions that can end the call with no sound.

The bigger problem is that scaledDFactor goes nowhere. The level scaling multiplies that local and leaves dfactor alone, and nothing later in the method reads the result. Because it is a local, the compiler will back me up: if anything still depended on it, the method would stop building once the declaration is gone. The searches are the expensive part. An object with no EnemyStyle is the worst case for a single search, since the whole active hierarchy has to be visited before the answer comes back null. An object that has one pays for two searches.

Take a hit with dfactor 50 on an enemy whose level is 2, at distance 150, with maxDistance set to 100. Today scaledDFactor becomes 0.5, two searches bring it to about 0.167, and then the distance test fails and everything is dropped. With the range test first, the method reads two transforms, compares 150 with 100 and finishes. Move the same hit to distance 40 and dfactor is 50 after the clamp both before and after, so the sound code receives the same number. With dfactor 0.3 it is 1 in both cases, and with 250 it is 100.

I considered keeping the level scaling and doing a single lookup held in a variable. That halves the cost of a value nobody uses, which is a poor place to stop. The other tempting reading is that scaledDFactor was meant to drive the volume and should be wired in. That would make hits on higher-level enemies quieter, which is a change in how the game sounds and not a speed fix, so it does not belong here.

For the range test I keep Vector3.Distance and the strict less-than. Comparing squared lengths would save a square root, but maxDistance is a tunable number, and squaring a negative value would turn "never audible" into an audible radius. The square root is small next to a hierarchy search, so I would rather keep the comparison exactly as it is. A hit at precisely maxDistance stays silent, as it does now. I do hold the two transforms in locals so that the player test and the distance share them.

The clamp moves inside the range block, since only an audible hit needs it. A null hit object or a missing player still fails when its transform is read, so a broken call does not start passing quietly. ObjectDamageBehavior holds a reference to this component and SoundPools adds it at runtime; the signature of PlayDamageSound, including the default of 1.0f for dfactor, is untouched, so neither needs attention.

Two smaller bits of empty work go for the same reason. Update has an empty body, yet Unity still calls it every frame for as long as the component is enabled. In the generic fallback, genericDamageSoundCounter is incremented after each Play, but no choice of sound depends on that tally. Each saving is tiny, but neither buys anything. The counter field itself stays, because Start uses it while it collects the sounds.

A test should pin the boundaries and not the timing: a hit on the player is silent, a hit at exactly maxDistance is silent, and one just inside it plays. It is also worth hitting two objects with the same name and dfactor, one with an EnemyStyle and one without, and checking that the volume is equal. That holds today, and it is the fact that makes dropping the lookup safe. A profiler run over a burst of distant hits would then show whether the searches are really gone.

@@ -300,13 +300,8 @@
 	}
 
 	
-	// Update is called once per frame
-	void Update ()
-	{
-		
-	}
-	
 	/// <summary>
+	/// Runs on every damaging hit, so hits that stay silent are rejected before any other work.
 	/// dfactor scales volume for most groups. It is clamped to 1..100, so values below 1, including
 	/// zero and negatives, act as 1.
 	/// </summary>
@@ -316,20 +311,18 @@
 		if (MetaSFX.Instance.gameStopped)
 			return;
 		
-		float maxForce = 100.0f;
-		// Example: dfactor 0.3 becomes 1, dfactor 250 becomes 100.
-		dfactor = Mathf.Clamp(dfactor,1.0f,maxForce);
-		
-		float scaledDFactor = dfactor/maxForce;
-		
-		// Divides by the enemy's level plus one, so a level-2 enemy gets one third of the scaled
-		// value.
-		if (go.GetComponentInChildren<EnemyStyle>() != null)
-			scaledDFactor *= 1.0f/((int)go.GetComponentInChildren<EnemyStyle>().level+1.0f);
+		Transform hitTransform = go.transform;
+		Transform tugTransform = tugRef.transform;
 		
 		// The first condition compares transforms, which excludes only the player object itself.
-		if ((go.transform != tugRef.transform)  && (Vector3.Distance(go.transform.position,tugRef.transform.position) < maxDistance))
-		{
+		// Both conditions come before everything else, so a hit that is on the player or out of
+		// range costs no more than these tests.
+		if ((hitTransform != tugTransform) && (Vector3.Distance(hitTransform.position,tugTransform.position) < maxDistance))
+		{
+			float maxForce = 100.0f;
+			// Example: dfactor 0.3 becomes 1, dfactor 250 becomes 100.
+			dfactor = Mathf.Clamp(dfactor,1.0f,maxForce);
+			
 			// Names are tested in this order and the first match wins. A name containing both
 			// "Spider" and "Asteroid" uses the spider group, for example.
 			if (go.name.Contains("5Side")) 
@@ -511,7 +504,6 @@
 					myDamageSound.volume = Mathf.Clamp(0.1f*dfactor,0.01f,0.5f);
 					myDamageSound.gameObject.transform.position = go.transform.position;
 					myDamageSound.Play();
-					genericDamageSoundCounter++;
 				}
 			}
 		}
